On the server to client callback contract, only the completion notice can be sent without blocking. Starting an agent session and reporting progress exist solely as blocking calls, so a slow client or connection ties up the sending thread, for the session start until the client has replied.

Both should be sendable with the same begin/end pattern that completion already has, with guidance on keeping messages in order. Existing calls and the messages exchanged must stay as they are, so older clients keep working. Any class that implements the contract by hand will have to supply the extra members.

The callback contract is what the server uses to talk to a connected client. Of its three operations, Completed has a blocking form and a BeginCompleted/EndCompleted pair, while InitAgent and ProgressChanged have only the blocking form. A sender written around IAsyncResult can therefore finish an operation without holding a thread, but can neither start the session nor report progress that way.

InitAgent is the more expensive of the two. It is marked with a plain OperationContract, not as one-way, so although it returns void the caller waits for a reply. The thread is held for the round trip plus whatever the client does in its handler, and an unresponsive client holds it until the channel times out.

ProgressChanged is one-way, so there is no reply to wait for, but one-way does not mean non-blocking. The call still returns only once the channel has accepted the message, and that can take time when the connection is slow or the channel is not open yet. It is also probably the call made most often during a long operation, so short waits add up on the very thread that is doing the work.

I could leave the contract alone and have callers push the blocking calls onto the thread pool. That only moves the blocked thread elsewhere, and every caller would have to invent its own way of collecting exceptions. The contract already has an answer in BeginCompleted, and WCF can generate the matching channel methods when the interface declares them. Following that pattern is the smaller step and gives callers one way of working for all three operations.

The attributes have to agree between the two forms. BeginInitAgent gets AsyncPattern = true and no IsOneWay, because InitAgent has a reply. BeginProgressChanged gets both IsOneWay = true and AsyncPattern = true, because ProgressChanged is one-way. WCF drops the Begin prefix when it derives the operation name and pairs the methods with the synchronous ones, and it rejects the contract if the two disagree. The End methods carry no attribute, just as EndCompleted carries none.

Nothing new goes over the wire. The contract name stays IRemoteAsyncCallback, the operations are still InitAgent and ProgressChanged, and the parameters keep their names, types and order; the callback and state arguments are local and never sent. A client that knows only the blocking forms receives the same message either way. I state this in the interface summary, since someone reading nine method signatures could otherwise take them for nine operations.

Take a server that opens a session with some agent id and the access key "abc". Today its only choice is InitAgent(id, "abc"), and if the client needs two seconds to answer, the thread is gone for those two seconds. With the new members it calls BeginInitAgent(id, "abc", callback, state), gets an IAsyncResult back and can return the thread. When the reply arrives the callback runs and calls EndInitAgent, which returns normally or throws the failure that InitAgent would have thrown on the calling thread.

Asynchronous progress brings one trap that blocking calls on a single thread do not have. Suppose an operation reports 50 percent, then 100 percent, and then completes. With ProgressChanged each send has returned before the next starts. With BeginProgressChanged the 100 percent message may still be pending when Completed is called, and I do not want callers to depend on the order in which overlapping sends go out. The comments therefore say to end pending progress calls before the next one for the same operation and before sending the completion. InitAgent has a similar rule, because its own comment says it comes first on the channel, so nothing else should be sent before EndInitAgent has returned.

The End methods also need a word on what they prove. For the one-way operations, returning means the message was handed to the channel, not that the client handled it. EndCompleted has the same property and its comment says nothing about it, so I describe it there too. EndInitAgent is different, as it returns only after the reply. In every case the End method is where a failure surfaces, so it has to be called even by a sender that does not care about the outcome.

The compatibility cost lies with implementers. IProfilerSessionCallbackClient derives from this interface and simply inherits the new members, and the places that name the interface as a callback contract need no change. Channels that WCF creates pick the methods up by themselves. A class that implements the interface by hand would stop compiling until it supplies the four methods; this interface is the sender's view, so such classes are probably rare, but that still has to be checked across the solution.

A test should first build the contract description with ContractDescription.GetContract and check that, apart from the operations of its callback contract, it still lists exactly the operations InitAgent, ProgressChanged and Completed, each with a synchronous and a begin method, with only InitAgent of these three expecting a reply. A second test over a local duplex channel should send one progress message each way and check that the client sees equal arguments. A third should let the client's InitAgent handler wait on an event and check that BeginInitAgent returns before the event is set, while the call finishes only afterwards.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Contract for the server to client side of the asynchronous operation duplex communication.
+	/// Every operation can be sent either with a blocking call or through its Begin/End pair.
+	/// Both forms are the same operation on the wire, so the receiving side can't tell them apart.
 	/// </summary>	
 	[ServiceContract(Name="IRemoteAsyncCallback", SessionMode=SessionMode.Required, CallbackContract=typeof(IRemoteAsyncService))]
 	[ServiceKnownType(typeof(GaltaVan.Threading.AsyncResult<SessionSyncData>))]
@@ -27,13 +29,55 @@
 		void InitAgent(Guid agentId, string accessKey);
 
 		/// <summary>
+		/// Async version of <see cref="InitAgent"/>.
+		/// The operation has a reply, and this form doesn't hold a thread while waiting for it.
+		/// Since this has to be the first operation on the callback channel, nothing else should be
+		/// sent before <see cref="EndInitAgent"/> has returned.
+		/// </summary>
+		/// <param name="agentId">Same as for <see cref="InitAgent"/>.</param>
+		/// <param name="accessKey">Same as for <see cref="InitAgent"/>.</param>
+		/// <param name="callback">Invoked when the call has finished or failed. May be null.</param>
+		/// <param name="asyncState">Caller state, available through <see cref="IAsyncResult.AsyncState"/>. Never sent to the client.</param>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginInitAgent(Guid agentId, string accessKey, AsyncCallback callback, object asyncState);
+
+		/// <summary>
+		/// End method for <see cref="BeginInitAgent"/>.
+		/// Returns when the client has replied, and throws if the call failed.
+		/// </summary>
+		/// <param name="asyncResult">The result returned by <see cref="BeginInitAgent"/>.</param>
+		void EndInitAgent(IAsyncResult asyncResult);
+
+		/// <summary>
 		/// Notifies the client of progress on a remote async operation.
 		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void ProgressChanged(RemoteAsyncOp op, OpProgress progressState);
 
 		/// <summary>
+		/// Async version of <see cref="ProgressChanged"/>.
+		/// Overlapping calls are not guaranteed to arrive in order. To keep the order, end the pending
+		/// call before reporting further progress for the same operation.
+		/// </summary>
+		/// <param name="op">The operation that has progressed.</param>
+		/// <param name="progressState">The progress to report.</param>
+		/// <param name="callback">Invoked when the message has been sent or has failed. May be null.</param>
+		/// <param name="asyncState">Caller state, available through <see cref="IAsyncResult.AsyncState"/>. Never sent to the client.</param>
+		[OperationContract(IsOneWay = true, AsyncPattern = true)]
+		IAsyncResult BeginProgressChanged(RemoteAsyncOp op, OpProgress progressState, AsyncCallback callback, object asyncState);
+
+		/// <summary>
+		/// End method for <see cref="BeginProgressChanged"/>.
+		/// Returns when the message has been handed to the channel, which doesn't mean that the client
+		/// has handled it. Throws if the message couldn't be sent.
+		/// </summary>
+		/// <param name="asyncResult">The result returned by <see cref="BeginProgressChanged"/>.</param>
+		void EndProgressChanged(IAsyncResult asyncResult);
+
+		/// <summary>
 		/// Notifies the client of the completion of a remote async operation.
+		/// This should be the last message for the operation, so any pending
+		/// <see cref="BeginProgressChanged"/> call for it should be ended first.
 		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void Completed(RemoteAsyncOp op, RemoteAsyncResult result);
@@ -46,6 +90,8 @@
 
 		/// <summary>
 		/// End method for <see cref="BeginCompleted"/>.
+		/// Returns when the message has been handed to the channel, which doesn't mean that the client
+		/// has handled it. Throws if the message couldn't be sent.
 		/// </summary>
 		void EndCompleted(IAsyncResult asyncResult);
 	}
